Province fields are often filled in with the plate number instead of the name, since dispatchers think of "34" or "06" as İstanbul and Ankara. Today such a value matches nothing in the province table. A route label shows the bare number, and the estimated distance between two such fields is 0, as if a province were unknown. Province input should also accept a one- or two-digit plate code, with or without the leading zero. Callers also need a way to get the two-digit plate code of a province they already have.

The province table is built once from the embedded string. Each entry's position in that string becomes its two-digit plate code: `(i + 1).ToString("00", Degismez)` gives "01" for adana, "06" for ankara, "34" for istanbul and "35" for izmir. So `Iller` already maps a folded ASCII key to the name, the coordinates and the `Kod`. The code is used in only one place, where `MesafeKm` compares `a.Kod == b.Kod` to spot that both sides are the same province. There is no way in from the code side, and the only public way out to it is reading the public `Iller` by an already folded key.

Every public lookup (`IlAd`, `MesafeKm`, and `Guzergah` through `IlAd`) sends its input through `IlAnahtar`. That method folds Turkish letters to their ASCII base, lowercases everything else invariantly and trims outer whitespace. A digit string comes out unchanged, so "34" stays "34". That is not a key in `Iller`, so the lookup misses. `IlAd("34")` returns "34", `IlAd("6")` returns "6", and `MesafeKm("06", "34")` returns 0 because the first `TryGetValue` fails. A route whose fields hold plate numbers therefore shows as "06 → 34" with no distance estimate, even though the table knows exactly which provinces these are.

I want `IlAnahtar` to be the single place that recognises a plate code. All the callers already depend on it, and the file's header says every lookup folds through it so that names, distances and labels agree. If I taught only `IlAd` about codes, `MesafeKm` would still give 0 for the same input and the route label and the distance would disagree. So after folding, if the result is one or two ASCII digits, I pad it to two with `PadLeft(2, '0')` and look it up in a reverse map from code to key. On a hit `IlAnahtar` returns that key. Otherwise it returns the folded text as before, so every name that resolves today still resolves to the same key.

For the reverse map I build a static dictionary from `Iller` by swapping `Value.Kod` and `Key`. I could scan `Iller.Values` for a matching `Kod` on each call, but the forward table is already a parsed-once dictionary and the reverse one should be the same. Static initialisers within one source file run in textual order, so the new field must sit after `Iller`. Otherwise `Iller` would still be null when the map is built. It depends only on `Iller`, so the order of other partial parts does not matter. I note the ordering in its doc comment so nobody moves it above.

The digit test is deliberately narrow. Length must be 1 or 2, and every character must pass `char.IsAsciiDigit`, not `char.IsDigit`, which would also accept Arabic-Indic and other Unicode digits that the padding and lookup do not expect. "100" or "006" is too long and falls through as plain text that matches nothing, which is what happens today. "0" pads to "00" and "82" stays "82". Neither is a code in the table, so the helper returns null, `IlAnahtar` returns the folded text, and `IlAd` falls back to the trimmed input exactly as its doc comment promises. An empty input has length 0, so it skips the code path and keeps producing the empty key.

Inner spaces keep blocking matches, as the existing comment says, so "3 4" is neither a name nor a code. Outer whitespace is already trimmed by `Metin` before folding, so " 34 " resolves to istanbul. A non-string number such as the integer 6 goes through `Cevir.Metin` first. That probably renders it as "6", so an integer column holding plate codes should work too, but I have not confirmed `Cevir.Metin`'s output for every numeric type. A decimal with a fractional part would not be pure digits and would not match, which is the safe outcome.

For the outward direction I add a public lookup that returns `Kod` for any input that resolves, and "" otherwise. The empty string matches how `Metin` and `Gun` report "nothing" in this file, so callers can test emptiness without a null check. Because it goes through `IlAnahtar` too, it also normalises codes: "6" gives "06", and "İzmir" gives "35".

`MesafeKm` needs no new logic. Its existing same-province check compares codes after both sides resolve, so "06" against "Ankara" now resolves to the same entry and still gives 0. Its comment says only "either name is unknown", so I reword it to say that a side may be a name or a plate code. In `Guzergah`, the comment says an unknown value "appears as its raw trimmed text". That is still true, but a stored plate code is now displayed as the province name, and the comment should say so.

Two concrete cases. `MesafeKm("06", "34")`: today `IlAnahtar("06")` is "06", the lookup fails, and the result is 0. With the change the inputs become "ankara" and "istanbul", and the haversine on the stored centres gives the figure the existing comment already quotes, about 437 km after the 1.25 factor. `IlAd("6")`: today it returns "6". Now it pads to "06", maps to "ankara", and returns "Ankara". `IlAd("82")` returns "82" both before and after.

The change that callers notice is intended. Any place that passes a bare one- or two-digit string that is a valid plate code now gets a province name or distance where it used to get the raw string or 0. I do not expect anything to rely on "34" staying "34". A province field holding digits was unresolvable before, and this only turns it into the answer the table already knew. No stored format changes, because nothing is written back. The header comment also claims that all lookups share one key, and I extend it to mention plate codes and the new code lookup so it stays accurate.

A test should pin down several cases. "6", "06" and " 06 " all give "Ankara" from `IlAd`, and "34" gives "İstanbul". "0", "82", "100" and "3 4" fall back to their trimmed text. `MesafeKm("06", "34")` equals `MesafeKm("Ankara", "İstanbul")`, and `MesafeKm("06", "ankara")` is 0. The code lookup gives "35" for "IZMIR", "06" for "6", and "" for an unknown name. `IlAd` for every key in `Iller` must still return the same name as before, and for each entry, passing its `Kod` to `IlAd` must give back its `Ad`. That last check also guards against the reverse map being built in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers that turn loose values into trimmed text, booleans and dates, format dates in
  * fixed invariant patterns, and round away from zero. A province table is parsed once from an
- * embedded string. Every name lookup first folds the name with IlAnahtar, so display names,
- * estimated road distances and route labels all use the same key. The label and colour maps are
+ * embedded string. Every name lookup first folds the name with IlAnahtar, which also accepts a
+ * one- or two-digit plate code, so display names, plate codes, estimated road distances and route
+ * labels all use the same key. The label and colour maps are
  * fetched from Sema on every property access rather than cached here.
  */
 using System.Globalization;
@@ -99,12 +100,19 @@
         .Select((satir, i) => (Parca: satir.Split(' '), Kod: (i + 1).ToString("00", Degismez)))
         .ToDictionary(x => x.Parca[0], x => (x.Parca[1], double.Parse(x.Parca[2], Degismez), double.Parse(x.Parca[3], Degismez), x.Kod));
 
-    /// <summary>"İzmir", "izmir", "IZMIR" → "izmir".</summary>
+    /// <summary>
+    /// Reverse of Iller: two-digit plate code ("06") → table key ("ankara"). Declared after Iller so
+    /// that the static initialiser finds the table already built.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string> KodAnahtar = Iller.ToDictionary(x => x.Value.Kod, x => x.Key);
+
+    /// <summary>"İzmir", "izmir", "IZMIR", "35" → "izmir".</summary>
     static string IlAnahtar(object? il)
     {
         // Folds a name to a table key: Turkish letters become their ASCII base letter and every
         // other character is lowercased invariantly, so "Çanakkale" becomes "canakkale". Only
-        // outer whitespace is trimmed, so inner spaces stay and prevent a match.
+        // outer whitespace is trimmed, so inner spaces stay and prevent a match. A bare plate code
+        // of one or two digits ("6", "06", "34") is then swapped for the key of that province.
         var sb = new StringBuilder();
         foreach (var c in Metin(il))
         {
@@ -114,13 +122,28 @@
                 _ => char.ToLowerInvariant(c),
             });
         }
-        return sb.ToString();
+        var anahtar = sb.ToString();
+        return PlakaAnahtar(anahtar) ?? anahtar;
     }
 
     /// <summary>
-    /// An unknown province falls back to the trimmed input text instead of failing.
+    /// Table key for a plate code of one or two ASCII digits, padded to two ("6" → "06"); null when
+    /// the text is not such a code or no province carries it ("0", "82", "100").
+    /// </summary>
+    static string? PlakaAnahtar(string metin)
+    {
+        if (metin.Length is < 1 or > 2 || !metin.All(char.IsAsciiDigit)) return null;
+        return KodAnahtar.TryGetValue(metin.PadLeft(2, '0'), out var anahtar) ? anahtar : null;
+    }
+
+    /// <summary>
+    /// An unknown province falls back to the trimmed input text instead of failing. A known plate
+    /// code is shown as the province name ("34" → "İstanbul").
     /// </summary>
     public static string IlAd(object? il) => Iller.TryGetValue(IlAnahtar(il), out var i) ? i.Ad : Metin(il);
+
+    /// <summary>Plaka kodu ("İzmir" → "35", "6" → "06"); il bilinmiyorsa "".</summary>
+    public static string IlKod(object? il) => Iller.TryGetValue(IlAnahtar(il), out var i) ? i.Kod : "";
 
     /// <summary>
     /// Multiplier that turns the straight-line distance into an estimated road distance.
@@ -130,8 +153,8 @@
     /// <summary>İl merkezleri arasında tahmini karayolu km'si; il bilinmiyorsa ya da aynıysa 0.</summary>
     public static int MesafeKm(object? il1, object? il2)
     {
-        // Returns 0 when either name is unknown or both resolve to the same entry, whose codes are
-        // then equal.
+        // Either side may be a name or a plate code. Returns 0 when either is unknown or both
+        // resolve to the same entry, whose codes are then equal, so "06" and "Ankara" give 0.
         if (!Iller.TryGetValue(IlAnahtar(il1), out var a) || !Iller.TryGetValue(IlAnahtar(il2), out var b) || a.Kod == b.Kod) return 0;
         double R(double derece) => derece * Math.PI / 180;
         // h is the haversine term built from the latitude and longitude differences, with degrees
@@ -145,7 +168,8 @@
     public static string Guzergah(Kayit k, string il1 = "cikis_il", string il2 = "varis_il")
     {
         // A field for which k.Bos is true shows as a dash. Otherwise the stored value is shown
-        // through IlAd, so an unknown value appears as its raw trimmed text.
+        // through IlAd, so a stored plate code appears as the province name and an unknown value
+        // appears as its raw trimmed text.
         string Taraf(string alan) => k.Bos(alan) ? "—" : IlAd(k[alan]);
         return Taraf(il1) + " → " + Taraf(il2);
     }
